When the master switches tabs in guild management before the server has answered, the late reply is drawn into the tab now open. Members can then show up among the join requests, or requests among the members, until the next reply arrives. Each list should land in the tab it was asked for, and a request that never gets an answer must not misplace later lists for good.

RequestList sends m_nTap to the server, but InitCellInfo reads m_nTap again when the reply arrives and uses it to choose the grid. Nothing ties the two reads together. If the field moves while a reply is on its way, which a tab press handler such as OnClickMemberTap presumably causes, the list for the old tab is built in the grid of the new one. Nothing that InitCellInfo reads from the reply says which tab it belongs to, so the window has to remember that itself.

Take a window on tab 1 that sends a request, then moves to tab 2 and sends another before the first answer is in. At present the first reply computes m_nTap - 1 as 1 and puts the member list into Grids[1]. The second reply clears that grid and fills it properly, so the mistake is often brief, but it stays if the second reply fails to come. With the requested tabs remembered in order, the first reply takes 1 and fills Grids[0], and the second takes 2 and fills Grids[1]. A single request answered with no switch in between gives the same grid as today.

A queue of requested tabs fits because one field holding the last requested tab would simply repeat the present fault: it would already say 2 when the first reply arrives. Refusing a tab press while a reply is outstanding would also work, but one lost reply could then leave the window stuck. The queue does assume that replies come back in the order the requests went out, which is probably how the network layer behaves but still has to be checked. The tab is recorded before OnReqGuildManage is called, so even an immediate answer finds its entry.

The weak point of a queue is an answer that never comes, since its entry would shift every later list by one. I therefore drop outstanding entries when a new request goes out more than ten seconds after the previous one. Quick presses right after a loss can still be misplaced, but the error does not outlast a pause. If a very late reply then uses up the new entry, the next reply finds the queue empty and falls back to m_nTap, which is today's rule. The same fallback covers a reply that this window did not ask for. I use realtimeSinceStartup so that a changed time scale does not stretch the wait.

UINetManager hands the reply to InitCellInfo with only the JSON object, so that signature stays as it is. Both the AddItem lookup and the final Reposition must use the same grid, so I take the tab once and keep the grid in a local. A test should send requests for both tabs before delivering either reply, then check that each grid holds its own list. A second one should lose a reply, wait past the limit and check that the next list lands correctly.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using CALRERO;
 using UnityEngine;
 
@@ -17,6 +18,15 @@
 	private int m_nGuildType;
 	private int m_nTap = TAP_MEMBER;
 
+	/// <summary>
+	/// Seconds after which an unanswered request is given up.
+	/// </summary>
+	private const float REPLY_WAIT = 10f;
+
+	// The tabs asked for and not answered yet, oldest first.
+	private readonly Queue<int> m_RequestedTaps = new Queue<int>();
+	private float m_fLastRequest;
+
 	public void InitBaseData(long guildID, int guildType, bool bOpen)
 	{
 		this.m_nGuildID = guildID;
@@ -29,7 +39,22 @@
 
 	private void RequestList()
 	{
+		// A reply that never came must not shift the lists asked for after it.
+		if (Time.realtimeSinceStartup - this.m_fLastRequest > REPLY_WAIT)
+		{
+			this.m_RequestedTaps.Clear();
+		}
+		this.m_fLastRequest = Time.realtimeSinceStartup;
+		this.m_RequestedTaps.Enqueue(this.m_nTap);
 		UINetManager.GetInstance().OnReqGuildManage(GAME.CurrentAID, this.m_nGuildID, this.m_nGuildType, this.m_nTap);
+	}
+
+	/// <summary>
+	/// The tab the arriving reply was asked for; the shown tab when no request is outstanding.
+	/// </summary>
+	private int TakeRequestedTap()
+	{
+		return this.m_RequestedTaps.Count > 0 ? this.m_RequestedTaps.Dequeue() : this.m_nTap;
 	}
 
 	public void OnClickMemberTap()
@@ -53,12 +78,13 @@
 	}
 
 	/// <summary>
-	/// Fills the shown tab's list from the server's reply.
+	/// Fills the list of the tab the server's reply was asked for, even if another is shown by now.
 	/// </summary>
 	public void InitCellInfo(JSONObject info)
 	{
+		GameObject grid = this.Grids[this.TakeRequestedTap() - 1];
 		JSONObject joiners = info["guildjoiner"];
-		AddItem addItem = this.Grids[this.m_nTap - 1].GetComponent<AddItem>();
+		AddItem addItem = grid.GetComponent<AddItem>();
 		addItem.DestroyAllItem();
 		addItem.ItemCount = joiners.Count;
 		var cells = addItem.SetItem("UI/UI_GuildMemberCell", Vector3.one);
@@ -66,7 +92,7 @@
 		{
 			cells[i].GetComponent<UIGuildMemberCell>().InitMember(joiners[i], GAME.GetInstance().guildInfo.nMasteraID);
 		}
-		this.Grids[this.m_nTap - 1].GetComponent<UIGrid>().Reposition();
+		grid.GetComponent<UIGrid>().Reposition();
 	}
 
 	/// <summary>
